On Windows versions without shcore.dll, such as Windows 7, the display scale always reads as 1, even when the user has set the system to 120 or 144 DPI. The same happens on newer systems whenever the per-monitor lookup fails. Anything sized from that scale comes out too small on those machines.

When a display's own DPI cannot be read, the scale should come from the system-wide DPI instead. It should fall back to 1 only when neither value is available. Machines where the per-monitor DPI works must get exactly the values they get today.

ScaleOf currently makes a single attempt at the scale. It converts the rectangle to a RECT and asks MonitorFromRect for the nearest monitor. It then calls GetDpiForMonitor with type 0 and divides the horizontal DPI by 96. If shcore.dll is missing, the call throws DllNotFoundException or EntryPointNotFoundException, and both are swallowed. If the monitor handle is zero, or the DPI call returns non-zero, or x is 0, control also falls through. Every one of those paths ends at the same `return 1f`.

The import's own doc comment says shcore.dll is not present on every Windows version. The code knows this and treats it as "scale is 1". That answer is wrong on any system where the user raised the DPI before per-monitor DPI existed. On Windows 7 at 120 DPI, ScaleOf(anything) throws inside GetDpiForMonitor, lands in the DllNotFoundException catch, and returns 1. The correct answer is 1.25. At 144 DPI it still returns 1 where 1.5 is right.

The information is available without shcore. Before Windows 8.1 there was one DPI for the whole desktop, and the screen device context reports it as LOGPIXELSX through GetDeviceCaps. On those systems that value is not an approximation; it is exactly the scale every monitor uses. On a newer system where the monitor lookup fails for some reason, the system DPI is probably the primary display's value. That is a far better guess than assuming 96.

So ScaleOf becomes a short chain. It first tries the per-monitor path as it does today. Failing that, it reads the system DPI. Only if that also fails does it return 1. I am splitting the two attempts into private helpers, MonitorScale and SystemScale. Each returns a bool and the scale through an out parameter. That keeps ScaleOf itself readable and lets each attempt say plainly whether it produced a value. A magic return of 1 would be ambiguous, because 1 is a perfectly valid result at 96 DPI.

The code suggests another route: stay in one method, set a flag in the catch blocks, and read GetDeviceCaps only in the shcore-missing case. I prefer letting every failure of the per-monitor path reach the fallback. That covers three cases: missing DLL, missing entry point, and a failed lookup or an x of 0. The existing comment already groups those cases together as "reached when ... fails", and there is no reason to treat them differently now that a second source exists.

MonitorScale keeps the body of today's try block almost unchanged. It keeps the nearest-monitor default with its comment, the type 0 request, the horizontal value only, and the two catch clauses. The condition is inverted into an early `return false`, so the success path sets scale to x / 96f and returns true. Because P/Invoke binds lazily, the missing shcore entry point still throws at the GetDpiForMonitor call inside the try, so the catches still see it.

SystemScale calls GetDC(IntPtr.Zero) for the screen DC and returns false if that handle is zero. It reads GetDeviceCaps with LOGPIXELSX (88), treats a non-positive value as failure, and otherwise divides by 96. The DC is released in a finally, so an unexpected exception cannot leak it. GetDC, ReleaseDC and GetDeviceCaps live in user32 and gdi32, which are present on every version the program runs on. That is why SystemScale needs no DllNotFoundException catch of its own.

The new imports follow MonitorFromRect's example: an import reached only through a helper is private and carries a short doc comment saying so. GetDC and ReleaseDC sit next to MonitorFromRect with the other private user32 imports. GetDeviceCaps goes after DeleteDC with the gdi32 group. LOGPIXELSX becomes a private constant beside DWMWA_CLOAKED and DWMWA_EXTENDED_FRAME_BOUNDS, the other private numeric constants. I do not want to leave a bare 88 in the call the way MonitorFromRect's 2 is left with a trailing comment. A named constant near the others reads better, and it gets its own summary.

Three comments become false and must change. The header says helpers turn failure into "a scale of 1". It also lists the private import groups without the screen-DC ones. The shcore doc comment says ScaleOf catches the load failures; after the split, MonitorScale catches them and ScaleOf falls back. The comment above ScaleOf says "1 where it cannot be read", which now needs to say the system DPI comes first. I am rewriting all three to describe the chain.

The examples make the behaviour concrete. On Windows 10 with a monitor at 144 DPI, MonitorFromRect finds it and GetDpiForMonitor gives x = 144. MonitorScale returns true with 1.5, and ScaleOf returns 1.5 as it does today; SystemScale is never called. On Windows 7 at 120 DPI, GetDpiForMonitor throws DllNotFoundException and MonitorScale returns false. SystemScale then gets 120 from GetDeviceCaps, and ScaleOf returns 1.25 where today it returns 1. At 96 DPI on Windows 7 both old and new give 1, the new code through a successful SystemScale.

There is one edge case to be honest about. If the process is not DPI-aware, Windows probably virtualises LOGPIXELSX to 96. In that case SystemScale returns 1 and nothing changes from today. So the fallback can only improve the answer, never make it worse than the present constant. A GetDC failure or a zero from GetDeviceCaps yields false, and ScaleOf still returns 1f, so the "never zero, never negative" property callers rely on holds. A zero scale used as a divisor or multiplier would probably be far worse than 1.

The signature of ScaleOf does not change: a Rectangle in, a float out, no exception escaping. Callers compile and behave as before wherever per-monitor DPI works. The helpers are private, so nothing outside the class can come to depend on them. Nothing else in the class touches these paths. ClassOf, IsCloaked, FrameOf and FullSpeed are untouched, and no public constant, struct or import changes.

A test should pin down that ScaleOf returns a positive value for an ordinary on-screen rectangle and for one far off every display, since the nearest-monitor default still applies. On a machine where shcore is present and the display is at 96 DPI, it should return exactly 1. Where a test can run on a system at a raised DPI, the result should equal the configured DPI over 96. The ordering of the chain should also be checked by reasoning, even if it is hard to automate. The system DPI is consulted only after the per-monitor attempt reports failure, so mixed-DPI setups on newer systems keep their per-monitor values.

@@ -1,10 +1,11 @@
 /*
  * Declares the Windows entry points the program calls in user32, gdi32, dwmapi, shell32, shcore,
  * winmm and kernel32, with the flags and sequential structs those calls marshal. Most imports are
- * public and called directly. The class-name, monitor, DPI, DWM-attribute and timer-period imports
- * are private and reached only through the helpers at the end. Each helper turns a failed call
- * into a neutral result: an empty class name, not cloaked, the caller's own rectangle, or a scale
- * of 1. FullSpeed is meant to be called in pairs, on and then off.
+ * public and called directly. The class-name, monitor, DPI, screen-DC, DWM-attribute and
+ * timer-period imports are private and reached only through the helpers at the end. Each helper
+ * turns a failed call into a neutral result: an empty class name, not cloaked, the caller's own
+ * rectangle, or a scale taken from the system DPI when the display's own DPI cannot be read, and 1
+ * only when neither can. FullSpeed is meant to be called in pairs, on and then off.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,11 @@
         /// </summary>
         const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
         const int DWMWA_CLOAKED = 14;
+        /// <summary>
+        /// Index for GetDeviceCaps: logical pixels per inch along the width of the screen, which is
+        /// the system-wide DPI. Private because only SystemScale reads it.
+        /// </summary>
+        const int LOGPIXELSX = 88;
 
         // GUID_CONSOLE_DISPLAY_STATE: the display going off, dimmed or on.
         public static readonly Guid ConsoleDisplayState = new Guid("6fe69556-704a-47a0-8f24-c28d936fda47");
@@ -208,6 +214,14 @@
         /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+        /// <summary>
+        /// Private: only SystemScale borrows the screen's device context, and it releases it
+        /// before returning.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDC(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
@@ -220,6 +234,12 @@
         public static extern bool DeleteObject(IntPtr obj);
         [DllImport("gdi32.dll")]
         public static extern bool DeleteDC(IntPtr hdc);
+        /// <summary>
+        /// Private: only SystemScale reads a device capability, the screen's logical pixels per
+        /// inch.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        static extern int GetDeviceCaps(IntPtr hdc, int index);
 
         [DllImport("dwmapi.dll")]
         public static extern int DwmRegisterThumbnail(IntPtr dest, IntPtr source, out IntPtr thumb);
@@ -243,8 +263,8 @@
         [DllImport("shell32.dll")]
         public static extern int SHQueryUserNotificationState(out int state);
         /// <summary>
-        /// shcore.dll is not present on every Windows version, which is why ScaleOf catches the
-        /// load and entry-point failures.
+        /// shcore.dll is not present on every Windows version, which is why MonitorScale catches
+        /// the load and entry-point failures and ScaleOf then falls back to the system DPI.
         /// </summary>
         [DllImport("shcore.dll")]
         static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
@@ -288,9 +308,23 @@
                 ? r.ToRectangle() : rect;
         }
 
-        // The display's effective DPI over 96; 1 where it cannot be read.
+        // The display's effective DPI over 96. Where that cannot be read, the
+        // system-wide DPI over 96; 1 where neither can be read.
         public static float ScaleOf(Rectangle area)
         {
+            float scale;
+            if (MonitorScale(area, out scale)) return scale;
+            // Before per-monitor DPI there is one DPI for every display, so on those systems the
+            // system value is exact; elsewhere it stands in for a failed monitor lookup.
+            if (SystemScale(out scale)) return scale;
+            return 1f;
+        }
+
+        // The effective DPI of the display nearest the area, over 96. False when
+        // shcore is missing or the monitor lookup or the DPI call fails.
+        static bool MonitorScale(Rectangle area, out float scale)
+        {
+            scale = 1f;
             try
             {
                 var r = new RECT(area);
@@ -300,12 +334,32 @@
                 IntPtr mon = MonitorFromRect(ref r, 2); // MONITOR_DEFAULTTONEAREST
                 // Type 0 asks for the effective DPI, and only the horizontal value is used. At 144
                 // DPI the result is 1.5; at 120 DPI it is 1.25.
-                if (mon != IntPtr.Zero && GetDpiForMonitor(mon, 0, out x, out y) == 0 && x > 0) return x / 96f;
+                if (mon == IntPtr.Zero || GetDpiForMonitor(mon, 0, out x, out y) != 0 || x == 0) return false;
+                scale = x / 96f;
+                return true;
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
-            // Also reached when the monitor lookup or the DPI call fails, or reports an x of 0.
-            return 1f;
+            return false;
+        }
+
+        // The system-wide DPI over 96, read from the screen's device context.
+        // False when the context cannot be had or reports no DPI.
+        static bool SystemScale(out float scale)
+        {
+            scale = 1f;
+            IntPtr screen = GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero) return false;
+            try
+            {
+                // At 120 DPI the result is 1.25. A process that is not DPI-aware is told 96, which
+                // gives 1, the same as having no value at all.
+                int dpi = GetDeviceCaps(screen, LOGPIXELSX);
+                if (dpi <= 0) return false;
+                scale = dpi / 96f;
+                return true;
+            }
+            finally { ReleaseDC(IntPtr.Zero, screen); }
         }
 
         // A 1 ms timer resolution while the play runs keeps its short sleeps short.
